The VIN lookup on the vehicle property form spells out the same steps several times. Each of its three failure messages is built by hand with identical sticky settings, the year, make, model, series and style are blanked by two copies of the same lines, and the mileage text is parsed in two places with slightly different blank checks. A change to one copy can easily miss the others. Please state each of these rules once. Message texts, colours, their order, the cleared fields and the way mileage affects the value must all stay exactly as they are.

The VIN lookup has two ways to fail, a null result and a result flagged as an error, and both do nearly the same work. Each puts up a notification that neither closes by itself nor can be closed, and each empties the same five properties on ActiveVehicleProp. The error case adds a second notification after the clearing. All of this is written out in full every time, so most of the two branches is repetition and the few real differences are hard to pick out.

The three NotificationModel objects differ only in Text and ThemeColor. CloseAfter is 0 and Closable is false in every one, and that pair is really one decision: a lookup failure stays on screen until the next HideAll. Today that decision is stated three times, and somebody who makes one of the messages closable could leave the other two behind without noticing. I want it stated once, with the text and the colour as the only things a branch supplies.

The clearing has the same weakness. VehicleYear becomes null, and VehicleMake, VehicleModel, BbSeries and BbStyle become empty strings, in the same order in both branches. The null branch carries a comment saying that EstimatedValue and MaxLoanAmount keep their earlier values, while the error branch behaves the same way and says nothing about it. If the clearing lives in one private method, that remark sits beside the assignments it describes and covers both failures.

The third repetition is the mileage text. The provider call guards int.TryParse with IsNullOrWhiteSpace, and the later estimate adjustment guards it with IsNullOrEmpty. The two guards look as though they mean different things, but neither has any effect: int.TryParse already returns false for null, for an empty string and for whitespace. One method that returns int? expresses the whole rule, and both guards can go.

Mileage "12k" is a good example. Under the present lines it passes the whitespace check, fails to parse, and the provider receives null; later the same failed parse keeps the adjustment from running. Under the new lines ParseVinLookupMileage returns null, so the provider still receives null, and the comparison null > 0 is false, so GetEstimatedValue is still not called. With "45000" the provider receives 45000 both before and after, and given a positive estimate the adjustment runs in both versions. With "0" the provider receives 0 and the adjustment is skipped, again in both.

For the error path, take a result whose Error is "bad input". The present lines show "bad input" in the error colour, clear the five properties, then show the fixed warning. The new lines make the same three steps in the same order through ShowVinLookupNotification, ClearVinLookupFields and ShowVinLookupNotification again. Notification is still reached through the null-conditional operator, so a missing notification component is still tolerated and the clearing still happens.

I considered parsing the mileage once into a local before the provider call and using it in both places. That would be slightly shorter, but it would subtly change behaviour: the adjustment now reads ActiveVehicleProp.Mileage after the awaited call returns, and a user could probably edit the field while the lookup is pending. A method called at each point keeps both reads where they are. It also gives the "12k" remark a home that serves both uses, so I move it there from above the call.

I also considered folding both failure branches into one method that clears the fields and shows whatever messages it is given. The branches do not line up well enough for that. One shows a single warning before clearing, the other shows an error before and a warning after, so a combined method would need a list of messages or would have to reorder them. Two small methods leave each branch as a short sequence that reads as what it does, with its own return still in place.

Moving the mileage adjustment inside an earlier block that handles the estimate is tempting as well, since it repeats the test for a positive estimate. I leave it where it stands. GetEstimatedValue receives the estimate and VehicleMileages as arguments, but whether it also reads other state on the component would have to be checked first, and the duplication I am after does not depend on that move. Only the mileage half of that condition changes.

Nothing outside the component should notice. MaybeFetchVehicleInfo returns the task from LookupVehicleByVin, whose name and signature I do not touch, and CustVehiclePropComp merely opens the component. The three new members are private instance methods. Because the class is partial, I still have to check that no other part of it declares the same names; the VinLookup wording in each makes a clash unlikely and says which feature they belong to.

The comments need the same care as the code. The remark in the error branch that explains CloseAfter and Closable would point at settings no longer set there, so it shrinks to the order of the two messages, and the explanation of why they stay moves to the method that sets them. The comment on the estimate adjustment still describes it correctly: positive mileage triggers the recalculation, while "0" or blank keeps the raw estimate.

Tests should pin the visible outcomes and not the helpers. A null result should give one warning, a null year and four empty strings, with the earlier EstimatedValue and MaxLoanAmount intact. An error result should give the error text first and the fixed warning second, with the same clearing. For mileage, null, "", "  ", "12k", "0" and "45000" should cover what the provider receives and whether the adjustment runs, including the whitespace case where the two old guards differed on paper.

@@ -61,14 +61,12 @@
             storeId = (await CustomerService.GetCustomer(false)).StoreId;
         }
 
-        // Mileage is passed only when it parses as an int; blank or non-numeric text such as "12k"
-        // sends null.
         blackBookDistinctValues = await BlackBookProvider.BlackBookLookup(
             ActiveVehicleProp.VehicleVin,
             vehicleType,
             storeId,
             ActiveVehicleProp.VehicleTagStateId,
-            !string.IsNullOrWhiteSpace(ActiveVehicleProp.Mileage) && int.TryParse(ActiveVehicleProp.Mileage, out var lookupMileage) ? lookupMileage : default(int?),
+            ParseVinLookupMileage(),
             CancellationToken.None);
         // Set even when the result is null or an error, so it records that a lookup ran, not that
         // it succeeded.
@@ -76,49 +74,17 @@
 
         if (blackBookDistinctValues == null)
         {
-            var notFound = new NotificationModel
-            {
-                Text = "Vin was not found by Blackbook.",
-                ThemeColor = "warning",
-                CloseAfter = 0,
-                Closable = false
-            };
-            Notification?.Show(notFound);
-            // Year becomes null and the text fields empty, while EstimatedValue and MaxLoanAmount
-            // keep their earlier values.
-            ActiveVehicleProp.VehicleYear = null;
-            ActiveVehicleProp.VehicleMake = string.Empty;
-            ActiveVehicleProp.VehicleModel = string.Empty;
-            ActiveVehicleProp.BbSeries = string.Empty;
-            ActiveVehicleProp.BbStyle = string.Empty;
+            ShowVinLookupNotification("Vin was not found by Blackbook.", "warning");
+            ClearVinLookupFields();
             return;
         }
 
         if (blackBookDistinctValues?.IsError ?? false)
         {
-            // Shows the provider's error text, then a fixed warning; with CloseAfter 0 and
-            // Closable false, both stay until the next HideAll.
-            var error = new NotificationModel
-            {
-                Text = blackBookDistinctValues.Error,
-                ThemeColor = "error",
-                CloseAfter = 0,
-                Closable = false
-            };
-            Notification?.Show(error);
-            ActiveVehicleProp.VehicleYear = null;
-            ActiveVehicleProp.VehicleMake = string.Empty;
-            ActiveVehicleProp.VehicleModel = string.Empty;
-            ActiveVehicleProp.BbSeries = string.Empty;
-            ActiveVehicleProp.BbStyle = string.Empty;
-            var warning = new NotificationModel
-            {
-                Text = "Please correct the following errors before continuing: The following errors are from Blackbook: VIN not found",
-                ThemeColor = "warning",
-                CloseAfter = 0,
-                Closable = false
-            };
-            Notification?.Show(warning);
+            // Shows the provider's error text, then a fixed warning.
+            ShowVinLookupNotification(blackBookDistinctValues.Error, "error");
+            ClearVinLookupFields();
+            ShowVinLookupNotification("Please correct the following errors before continuing: The following errors are from Blackbook: VIN not found", "warning");
             return;
         }
 
@@ -159,8 +125,7 @@
 
         // With positive mileage the raw estimate is replaced by GetEstimatedValue over the
         // estimate and VehicleMileages; mileage "0" or blank keeps the raw estimate.
-        if (blackBookDistinctValues?.EstimatedValue > 0 && !string.IsNullOrEmpty(ActiveVehicleProp.Mileage)
-            && int.TryParse(ActiveVehicleProp.Mileage, out var mileageValue) && mileageValue > 0)
+        if (blackBookDistinctValues?.EstimatedValue > 0 && ParseVinLookupMileage() > 0)
         {
             ActiveVehicleProp.EstimatedValue = GetEstimatedValue(blackBookDistinctValues.EstimatedValue, blackBookDistinctValues.VehicleMileages);
         }
@@ -168,4 +133,36 @@
         // Re-renders with the filled fields; the early-return branches above do not call it.
         StateHasChanged();
     }
+
+    // With CloseAfter 0 and Closable false, a lookup message stays on screen until the next
+    // HideAll.
+    private void ShowVinLookupNotification(string text, string themeColor)
+    {
+        var notification = new NotificationModel
+        {
+            Text = text,
+            ThemeColor = themeColor,
+            CloseAfter = 0,
+            Closable = false
+        };
+        Notification?.Show(notification);
+    }
+
+    // Year becomes null and the text fields empty, while EstimatedValue and MaxLoanAmount keep
+    // their earlier values.
+    private void ClearVinLookupFields()
+    {
+        ActiveVehicleProp.VehicleYear = null;
+        ActiveVehicleProp.VehicleMake = string.Empty;
+        ActiveVehicleProp.VehicleModel = string.Empty;
+        ActiveVehicleProp.BbSeries = string.Empty;
+        ActiveVehicleProp.BbStyle = string.Empty;
+    }
+
+    // Mileage counts only when it parses as an int; blank or non-numeric text such as "12k"
+    // gives null.
+    private int? ParseVinLookupMileage()
+    {
+        return int.TryParse(ActiveVehicleProp.Mileage, out var mileage) ? mileage : default(int?);
+    }
 }
